The column list the form designer gets for the user-selection button always contains every extension column the server defines for organisation members. That list can be long, and a form author who only needs one or two of those fields cannot narrow it. There is also no way to say "fixed member fields only" short of having no connection at all. Authors need a per-button way to choose which extension columns appear, or to switch them off. The default must stay as it is, so existing forms keep the same columns.

Today GetTableDefine builds a "SelectMember" table with seventeen fixed columns, from Account to WWWHomePage. When cnnData is not null it opens a BPMConnection, calls User.GetExtColumns(cnn, "BPMOU"), closes the connection in a finally block, and appends one FlowDataColumn per extension column, copying only the name. The only thing that decides whether extension columns appear is whether connection data was passed in. Which ones appear is decided entirely by the server.

That is the gap. A button has no setting that shapes its own table definition, so every user button on every form gets the same full set. The designer is the consumer of that definition, and it probably lists these columns for mapping. A form author who wants only a region code has to wade through every extension field the organisation has ever defined. An author who wants none of them, for example to keep a form portable across servers whose extension schemas differ, has no option at all.

I want two settings on the button, both kept in ViewState like MultiSelect, AppendMode and Target already are. The first is a boolean, IncludeExtColumns, defaulting to true. When it is false, GetTableDefine does not open a connection and returns only the fixed columns, even when cnnData is given. The second is a string, ExtColumns, defaulting to empty. It holds a comma or semicolon separated list of extension column names. When it is empty, every extension column is added as today. When it names columns, only the server columns whose names match an entry are added.

I considered a single string setting where some special value means "none". That would tangle two meanings into one text field and invite typos that silently change behaviour. A separate boolean is clearer in the property grid and matches how MultiSelect is already modelled. Leaving the list empty naturally means "everything", which keeps the default identical to today.

I also considered letting ExtColumns override the fixed columns, so authors could trim Sex or Birthday as well. The fixed seventeen columns describe what the selection page always returns. Dropping them from the definition would make the table disagree with the page. So the filter applies only to the extension part, which is the part the server controls and the part that varies.

The matching order matters for stability. I keep server order rather than the order of the author's list. Today's output is in server order, and a filtered list that follows the same order stays a subset of the unfiltered one, which is easy to reason about. The name added is the server's own ColumnName, not the author's spelling. Matching ignores case through String.Compare with StringComparison.OrdinalIgnoreCase, so "costcode" in the list still yields a column named "CostCode". Names in the list that the server does not report are simply ignored. The selection page never returns such a column, so inventing one in the definition would be wrong.

Parsing the list goes into a small private static helper, ParseColumnNames. It splits on ',' and ';' with RemoveEmptyEntries, trims each part, drops parts that become empty after trimming, and returns a compact array. A null or empty string gives an empty array. A second helper, IsColumnWanted, returns true for an empty list and otherwise looks for a case-insensitive match. Both need nothing beyond System, which the file already imports. I avoid HashSet because the list is tiny and the file already runs on an older framework level, as Helper35 suggests. A linear scan over a handful of names is fine.

One edge case needs a decision. A list made only of separators and blanks, such as " , ", parses to nothing and therefore behaves like an empty list, which means all columns. I think that is the least surprising reading. An author who wants no extension columns has the boolean for that. I state this in the ExtColumns comment so it is not mistaken for a way to exclude everything.

The getter for IncludeExtColumns mirrors MultiSelect but with the opposite default. Only a stored false turns the columns off, so an unset value, or a value of another type, reads as true. This matches DefaultValue(true) on the property, so the designer will not serialise the default. ExtColumns follows the Target pattern exactly, with a null ViewState entry reading as String.Empty and DefaultValue("").

Nothing about rendering or the query string changes. AddAttributesToRender still writes MultiSelect and AppendMode, and ExtParam still yields "ms=…&Target=…". The selection page keeps receiving exactly what it receives now. These settings affect only the shape the designer sees. The connection handling also stays as it is: when the server is asked, Open and GetExtColumns still run inside try with Close in finally. I only extend the condition in front of it to `cnnData != null && this.IncludeExtColumns`, so switching the option off also saves a round trip.

A few comments have to change so they stay true. The file header says GetTableDefine adds extension columns whenever connection data is given and that "all three settings" live in ViewState. Both become false, so the header should mention the filter and the switch and say five settings. The summary on GetTableDefine says extension columns are added whenever cnnData is non-null, and that now needs the two new conditions. The comment inside the extension loop keeps its remark that only the name is copied, plus a note about the filter and the order.

As an example, take a server that reports Region and CostCode as extension columns. With a fresh button and a non-null CnnData, the table today holds the seventeen fixed columns followed by Region and CostCode. With the new code and default settings it is the same nineteen columns in the same order, which is what the existing designer test expects. Setting ExtColumns to "costcode" gives the seventeen fixed columns followed by CostCode only, spelt as the server spells it. Setting it to "CostCode;Region" gives Region then CostCode, in server order. Setting IncludeExtColumns to false gives the seventeen fixed columns, and no connection is opened at all. With a null cnnData the result is the seventeen columns regardless of either setting, exactly as now, and the table name stays "SelectMember".

Tests should pin down several cases. The default nineteen-column result must stay unchanged. A case-insensitive filter must return the server's spelling. A filter naming an unknown column must add nothing extra. Multiple names must come back in server order, not list order. IncludeExtColumns = false must return the fixed columns even with connection data. It is worth asserting that a blank or separator-only ExtColumns behaves like an empty one. Finally, the two properties should round-trip through ViewState and read their defaults when unset.

@@ -3,8 +3,9 @@
  * record that page returns. The constructor points the button at the selection page, and the
  * MultiSelect and AppendMode settings reach the client in two ways: as render attributes and, with
  * Target, inside the ExtParam string. GetTableDefine lists the fixed member columns and then adds
- * extension columns read from the server when connection data is given. All three settings are
- * kept in ViewState, so they survive postbacks.
+ * extension columns read from the server when connection data is given and IncludeExtColumns is
+ * on; ExtColumns can narrow those to a named subset. All five settings are kept in ViewState, so
+ * they survive postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,9 @@
         #region ITableDefineService Members
         /// <summary>
         /// Returns a table named "SelectMember" with 17 fixed columns, from Account to WWWHomePage.
-        /// When cnnData is null, no server call is made and only those 17 columns are returned;
-        /// otherwise each extension column of "BPMOU" is added after them.
+        /// When cnnData is null or IncludeExtColumns is false, no server call is made and only
+        /// those 17 columns are returned; otherwise the extension columns of "BPMOU" are added
+        /// after them, all of them when ExtColumns is empty, or only the ones it names.
         /// </summary>
         FlowDataTable ITableDefineService.GetTableDefine(CnnData cnnData)
         {
@@ -81,7 +83,9 @@
 
             DataColumnCollection extCols = null;
 
-            if (cnnData != null)
+            // The server is asked only when connection data is given and extension columns are
+            // wanted at all.
+            if (cnnData != null && this.IncludeExtColumns)
             {
                 BPMConnection cnn = new BPMConnection();
                 // Close sits in finally, so it runs even when Open or GetExtColumns throws, and
@@ -100,12 +104,59 @@
             if (extCols != null)
             {
                 // Only the column name is copied; the column's type and other settings from the
-                // server are not carried over.
+                // server are not carried over. With ExtColumns empty every extension column is
+                // added; otherwise only the listed ones. Either way they keep the server's order
+                // and the server's spelling of the name.
+                string[] wanted = ParseColumnNames(this.ExtColumns);
                 foreach (DataColumn columnCurrent in extCols)
-                    tb.Columns.Add(new FlowDataColumn(columnCurrent.ColumnName));
+                {
+                    if (IsColumnWanted(wanted, columnCurrent.ColumnName))
+                        tb.Columns.Add(new FlowDataColumn(columnCurrent.ColumnName));
+                }
             }
 
             return tb;
+        }
+
+        /// <summary>
+        /// Splits a comma or semicolon separated list of column names, trimming each name and
+        /// dropping empty entries. A null or blank list gives an empty array.
+        /// </summary>
+        private static string[] ParseColumnNames(string list)
+        {
+            if (String.IsNullOrEmpty(list))
+                return new string[0];
+
+            string[] parts = list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length != 0)
+                    parts[count++] = name;
+            }
+
+            string[] names = new string[count];
+            Array.Copy(parts, names, count);
+            return names;
+        }
+
+        /// <summary>
+        /// An empty list lets every column through; otherwise the name must match an entry,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsColumnWanted(string[] wanted, string columnName)
+        {
+            if (wanted.Length == 0)
+                return true;
+
+            foreach (string name in wanted)
+            {
+                if (String.Compare(name, columnName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -129,6 +180,24 @@
             }
         }
 
+        [Category("XForm 属性")]
+        [DefaultValue("")]
+        public virtual string ExtColumns
+        {
+            get
+            {
+                // Comma or semicolon separated extension column names, such as "Region;CostCode".
+                // Empty, or only separators and blanks, means every extension column the server
+                // reports.
+                object obj = ViewState["ExtColumns"];
+                return obj == null ? String.Empty : obj.ToString();
+            }
+            set
+            {
+                ViewState["ExtColumns"] = value;
+            }
+        }
+
         protected override string ExtParam
         {
             get
@@ -141,6 +210,23 @@
         }
 
         [Category("XForm 属性")]
+        [DefaultValue(true)]
+        public virtual bool IncludeExtColumns
+        {
+            get
+            {
+                // Only a stored false turns the extension columns off, so an unset value reads as
+                // true and the table keeps its server columns.
+                object obj = ViewState["IncludeExtColumns"];
+                return !(obj is bool && ((bool)obj) == false);
+            }
+            set
+            {
+                ViewState["IncludeExtColumns"] = value;
+            }
+        }
+
+        [Category("XForm 属性")]
         [DefaultValue(false)]
         public virtual bool MultiSelect
         {
